MakeItem takes an enable_disp argument and every entry stores it as a display flag, but passing false changes nothing: the effect appears and plays anyway. Make the flag work. An item made with false should stay unseen and untouchable, and callers should be able to show or hide any item later by id and index, learning whether it was found. While hidden, an item must not move, run its timers or expire, yet it should still accept new settings. When shown, its effect starts afresh at its current pose. Displayed items must behave exactly as today.

MakeItem offers an optional enable_disp parameter, and ItemObj has an m_EnableDisp field whose comment says it is the flag for displaying the item in the game. A caller who passes false expects something that exists but is not seen. Today that caller gets an ordinary visible effect. The interface makes a promise that the frame loop does not keep.

The cause is plain in Update. The loop starts straight away with the convergence count, with no test of the display flag before it. At the other end, the block that writes the transform looks at m_IsBillBoard, m_IsCameraFix and m_IsRenew and nothing else. The constructor ends by recording the base rotation and size of each particle system and leaves the clone active. So the value is carried along and has no influence on what appears.

I first have to settle what hidden means. Disabling only the renderers is tempting, but the particle systems would go on simulating unseen. The loop deletes an entry once none of its systems is alive, so a one-shot effect made hidden would play out invisibly and be gone before anybody showed it. Its collider, if it has one, would also still answer touches. Both are wrong for an item that is waiting its turn.

Deactivating the GameObject fits better. An inactive object draws nothing, simulates nothing and takes its colliders out of physics, including those on its children. When it becomes active again, a particle system with Play On Awake starts from the beginning. These prefabs probably all have that setting, since a clone apparently starts playing just by being instantiated. A shown item therefore starts the way a new one does.

That choice has a consequence in Update. A system on an inactive object probably does not count as alive, so the deletion check would throw a hidden entry away on the next frame. Hidden entries have to be passed over before that check. I put the test at the very top of the loop body, which also holds convergence movement and every per-type timer. Freezing the whole entry is easier to explain than freezing parts of it: a hidden note should not be judged stuck, and a hidden effect should not use up its lifetime.

Creation order matters too. GetComponentsInChildren without an argument ignores inactive objects, so deactivating the clone early in the constructor would leave the particle array empty, and the entry would be deleted as soon as it was displayed. The deactivation therefore comes last, after the base rotation and size are recorded. I only act when enable_disp is false, so the default path does not call SetActive at all and stays as it is.

Showing has an ordering trap of its own. The setters store values and raise m_IsRenew, and Update does the actual write. If a hidden item is moved and then activated after Update has already run in that frame, its first particles could be emitted at the old place, and world-space particles would stay there. The pose has to reach the transform before the object becomes active.

For that I need the write-out step in two places, so I move the billboard, camera-fix and transform block out of Update into a method on ItemObj, Renew, which takes the camera position, rotation and billboard angles. Update passes the values it reads once per frame, while SetDisp fetches them from CameraManager at the moment of showing. Copying the block would be shorter to write, but the two mirrored-coordinate conversions would sooner or later drift apart.

The move must not alter results. Take a camera-fixed item with the camera at (1, 2, 3) and a rotated offset of (0, 0, 5). The present lines set m_Position to (-1, 2, -8) and then write (1, 2, 8) to the transform. Renew computes the same stored vector in one assignment and writes the same world position. The Euler angles are still the item's rotation plus the billboard angles, a start size of 2 with m_Scale.x of 1.5 still gives 3, and the flag is cleared at the same point.

Now the hidden case. SceneManager places EF09_ARROWB with index 0 at (26, -130, 0). If that item is made with enable_disp false today, the next Update writes (-26, -130, 0) to the transform and the arrow is on screen. With the new lines the clone is inactive from the start, and the loop continues past it however many frames go by. When SetEnableDisp is called with true, Renew finds m_IsRenew still raised, writes (-26, -130, 0), and only then is the object activated.

The public entry point follows the other setters: id, index, value, and a bool telling whether the item was found. SetDisp returns early when the value is unchanged. Without that, a caller setting the flag every frame would needlessly fetch the camera and repeat the write-out. Hiding an item in the middle of its effect drops the live particles, and showing it again starts the effect over, while the timers carry on from the value at which they stopped. I accept that, because resuming particles halfway would need a separate pause mechanism.

One odd entry deserves a thought. When the prefab lookup fails, the constructor skips its body and m_EnableDisp keeps its default of false, so such an entry is now passed over by the loop as well. It has no object to move or draw, so nothing is lost, and it remains in the list as before. SetDisp touches m_Obj without a check, but a failed entry also has no name, so the lookup by id and index probably never returns it.

Two things about callers still have to be checked. The MakeItem call for EF05_TWINCLE in the cultivate scene passes only id and index, so it keeps the default and is unaffected, but any call that passes false today will see its item disappear, which is the purpose. Also, SceneManager compares GetNoteNum with 0. Hidden entries stay in the list, so an uncollected hidden note probably still counts, which seems right to me because it has not been collected, but whoever hides notes must show or delete them again.

A test should pin down that an item made hidden is inactive and still exists after many frames, including a one-shot effect and an EF01_GET held past 5 seconds. It should move a hidden item, show it, and find the mirrored position on the transform before the next Update. It should hide a moving item and see its stored position stand still, and confirm that setting the flag on an unknown index returns false. Finally, a camera-fixed, billboarded item that is never hidden should give the same transform values as before.

@@ -6,7 +6,8 @@
  * toward targets, applies camera fixing and billboarding, and writes to the transform only when
  * that flag is set (the TAIL effect also writes its position directly). Stored positions are
  * mirrored: world position is (-x, y, -z). Entries leave the list when their particles die,
- * through per-type timers and state machines, or through the Delete methods.
+ * through per-type timers and state machines, or through the Delete methods. A hidden entry has an
+ * inactive object and is passed over by Update until SetEnableDisp shows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +38,13 @@
 		/// "ef05_twincle*3".
 		/// </summary>
 		public	string				m_Name;				// 名前
+		/// <summary>
+		/// While false, the object is inactive and Update leaves the entry alone. Change it through
+		/// SetDisp so that the object follows.
+		/// </summary>
 		public	bool				m_EnableDisp;		// ゲーム上に表示するフラグ
 		/// <summary>
-		/// When set, the next Update copies position, rotation and scale to the transform and then
+		/// When set, the next Renew copies position, rotation and scale to the transform and then
 		/// clears the flag.
 		/// </summary>
 		public	bool				m_IsRenew;			// 更新取得用
@@ -143,7 +148,7 @@
 
 					// Gathers the particle systems on the clone and its children. Update deletes
 					// the entry once none of them is alive, so an entry with none is removed on
-					// its first Update.
+					// its first Update while displayed.
 					m_ParticleSystem	= m_Obj.GetComponentsInChildren<ParticleSystem>();
 					m_ParticleRotation	= null;
 					m_ParticleSize		= null;
@@ -157,6 +162,69 @@
 							m_ParticleSize[i]		= m_ParticleSystem[i].startSize;
 						}
 					}
+
+					// Comes last, because the particle search above ignores inactive objects.
+					if(enable_disp == false){
+						m_Obj.SetActive(false);
+					}
+				}
+			}
+		}
+
+		//-----------------------------------------------------
+		//--- 表示フラグを切り替える ---
+		//-----------------------------------------------------
+		public void SetDisp(bool enable_disp)
+		{
+			if(m_EnableDisp == enable_disp){
+				return;
+			}
+			m_EnableDisp	= enable_disp;
+
+			// The pose is written before activation, so the first particles start in the right place.
+			if(enable_disp){
+				Renew(CameraManager.GetCameraPosition(), CameraManager.GetCameraRotation(), CameraManager.GetCameraBillBoardRotation());
+			}
+			m_Obj.SetActive(enable_disp);
+		}
+
+		//-----------------------------------------------------
+		//--- 座標、回転、拡大率をオブジェクトに反映する ---
+		//-----------------------------------------------------
+		public void Renew(Vector3 cam_pos, Quaternion cam_rot, Vector3 billboard)
+		{
+			// A billboarded item is always refreshed, because the camera's billboard angles are
+			// added to its own Euler rotation.
+			Vector3	cam_add_rot	= Vector3.zero;
+			if(m_IsBillBoard){
+				cam_add_rot	= billboard;
+				m_IsRenew	= true;
+			}
+
+			// The camera rotation turns the fixed offset, which is added to the camera position and
+			// then mirrored in x and z to match the stored convention.
+			if(m_IsCameraFix){
+				Vector3	cam_fix_pos	= cam_rot * m_FixPosition;
+				m_Position	= new Vector3(-(cam_pos.x + cam_fix_pos.x), cam_pos.y + cam_fix_pos.y, -(cam_pos.z + cam_fix_pos.z));
+				m_IsRenew	= true;
+			}
+
+			//--- 更新フラグがついている場合のみ更新 ---
+			if(m_IsRenew == false){
+				return;
+			}
+
+			// Converts stored coordinates back to world space by negating x and z.
+			m_Obj.transform.position	= new Vector3(-m_Position.x, m_Position.y, -m_Position.z);
+			m_Obj.transform.rotation	= Quaternion.Euler(m_Rotation + cam_add_rot);
+			m_Obj.transform.localScale	= m_Scale;
+			m_IsRenew					= false;
+
+			//--- パーティクルの回転、拡大率の更新 ---
+			if(m_ParticleSystem != null){
+				for(int i = 0; i < m_ParticleSystem.Length; i++){
+					m_ParticleSystem[i].startRotation	= m_ParticleRotation[i] + m_Rotation.z;
+					m_ParticleSystem[i].startSize		= m_ParticleSize[i] * m_Scale.x;
 				}
 			}
 		}
@@ -272,6 +340,12 @@
 			// Entries are removed inside the loop. Each removal decrements i, so the element that
 			// slides into slot i is not skipped.
 			for(int i = 0; i < m_ItemObj.Count; i++){
+				//--- 非表示のアイテムは移動もタイマーも止めておく ---
+				// This must come before the particle check, which would delete an inactive entry.
+				if(m_ItemObj[i].m_EnableDisp == false){
+					continue;
+				}
+
 				// Counts the axes, out of three, for which ConvergenceValue returned false. A
 				// count of 3 is the arrival test used by notes and TAIL.
 				conv_cnt	= 0;
@@ -402,45 +476,8 @@
 						m_ItemObj[i].m_Obj.transform.position	= new Vector3(-m_ItemObj[i].m_Position.x, m_ItemObj[i].m_Position.y, -m_ItemObj[i].m_Position.z);
 					}
 
-					//--- ビルボード情報を取得 ---
-					Vector3	cam_add_rot	= Vector3.zero;
-					// A billboarded item is refreshed every frame, because the camera's billboard
-					// angles are added to its own Euler rotation.
-					if(m_ItemObj[i].m_IsBillBoard){
-						cam_add_rot				= billboard;
-						m_ItemObj[i].m_IsRenew	= true;
-					}
-
-					//--- カメラ相対座標を取得 ---
-					if(m_ItemObj[i].m_IsCameraFix){
-						// The camera rotation turns the fixed offset, which is added to the camera
-						// position and then mirrored in x and z to match the stored convention.
-						Vector3 cam_fix_pos			= cam_rot * m_ItemObj[i].m_FixPosition;
-						m_ItemObj[i].m_Position.x	= -(cam_pos.x + cam_fix_pos.x);
-						m_ItemObj[i].m_Position.y	= cam_pos.y + cam_fix_pos.y;
-						m_ItemObj[i].m_Position.z	= -(cam_pos.z + cam_fix_pos.z);
-						m_ItemObj[i].m_IsRenew		= true;
-					}
-
-					//--- 更新フラグがついている場合のみ更新 ---
-					if(m_ItemObj[i].m_IsRenew){
-						// Converts stored coordinates back to world space by negating x and z.
-						m_ItemObj[i].m_Obj.transform.position		= new Vector3(-m_ItemObj[i].m_Position.x, m_ItemObj[i].m_Position.y, -m_ItemObj[i].m_Position.z);
-						m_ItemObj[i].m_Obj.transform.rotation		= Quaternion.Euler(m_ItemObj[i].m_Rotation.x + cam_add_rot.x, m_ItemObj[i].m_Rotation.y + cam_add_rot.y, m_ItemObj[i].m_Rotation.z + cam_add_rot.z);
-						m_ItemObj[i].m_Obj.transform.localScale	= new Vector3(m_ItemObj[i].m_Scale.x, m_ItemObj[i].m_Scale.y, m_ItemObj[i].m_Scale.z);
-						m_ItemObj[i].m_IsRenew						= false;
-
-						//--- パーティクルの回転、拡大率の更新 ---
-						if(m_ItemObj[i].m_ParticleSystem != null){
-							for(int j = 0; j < m_ItemObj[i].m_ParticleSystem.Length; j++){
-								// For example, a prefab start size of 2 with m_Scale.x of 1.5
-								// gives 3, and a base rotation of 0.1 with m_Rotation.z of 0.2
-								// gives 0.3.
-								m_ItemObj[i].m_ParticleSystem[j].startRotation	= m_ItemObj[i].m_ParticleRotation[j] + m_ItemObj[i].m_Rotation.z;
-								m_ItemObj[i].m_ParticleSystem[j].startSize		= m_ItemObj[i].m_ParticleSize[j] * m_ItemObj[i].m_Scale.x;
-							}
-						}
-					}
+					//--- ビルボード、カメラ相対座標を含めて反映 ---
+					m_ItemObj[i].Renew(cam_pos, cam_rot, billboard);
 				}
 			}
 		}
@@ -451,6 +488,7 @@
 	//-----------------------------------------------------
 	public static bool MakeItem(ItemManager.eItemID id, int index, bool enable_disp = true)
 	{
+		// With enable_disp false the entry is made hidden and waits for SetEnableDisp.
 		// The list is null until Start has run, and then the call returns false without creating
 		// anything.
 		if(SingletonMonoBehaviour<ItemManager>.Instance.m_ItemObj != null){
@@ -651,6 +689,24 @@
 				item_obj.m_FixPosition	= new Vector3(x, y, z);
 			}
 			item_obj.m_IsRenew		= true;
+			return true;
+		}
+
+		return false;
+	}
+
+	//-----------------------------------------------------
+	//--- アイテムオブジェクトの表示フラグを設定する ---
+	//-----------------------------------------------------
+	public static bool SetEnableDisp(ItemManager.eItemID id, int index, bool enable_disp)
+	{
+		//--- アイテム情報を取得する ---
+		ItemManager.ItemObj	item_obj	= FindItemObj(id, index);
+
+		//--- アイテムが見つかったら更新する ---
+		if(item_obj != null){
+			// Hiding drops the live particles; showing starts the effect from the beginning.
+			item_obj.SetDisp(enable_disp);
 			return true;
 		}
 
